The rule tests pin most boundaries from one side only. Game over is checked at exactly 90000 collected coins and with scores equal to the stored bests, but never one coin under the tier or with a score that beats the best. A stage is unlocked with exactly its price, but never tried one coin short. Only jump, up and special are mapped, and several checks stop before the follow-up that proves the rule. I want each of these rules pinned from its other side as well, so that an off-by-one in a comparison breaks a test.

The file pins the game's boundary rules by setting saved values, positions and counters to exact numbers and reading the result one step later. Each of its current cases, though, sits on one side of the boundary it names. The game-over case sets collectedMoney to 89988 and pays 12 whole coins out of 12.9, which lands on exactly 90000 and shows that moneyIsPowerII unlocks there. It also places the player at x 109.5 so that the distance shows as 110, equal to the stored best of 110, with XP equal to its best of 12. From that I learn that equal is not new and that 90000 is enough. I do not learn that 89999 is not enough, or that a strictly higher score is recorded at all.

That gap matters because the likely bugs are comparisons written as the wrong one of > and >=. If the tier check were "collected > 90000", the existing case would fail, which is good. If it were "collected >= 89999", nothing here would notice. The same goes for the best-score check: if NewBest never showed and bests were never written, the present case would still pass, because it only asserts that NewBest is absent and the bests are unchanged.

So the first new case mirrors the game-over case from the other side. I set collectedMoney to 89986 and coinsPerLevel to 13.4. The existing comment traces 12.9 coins to 12 whole coins, so the payout is the whole part, and 13.4 gives 13. Then money becomes 13 and collectedMoney becomes 89986 + 13 = 89999, one short of the tier. moneyIsPowerII must be absent. I clear the Achievements list first, as the existing case does, so that nothing left over from another test counts.

For the bests in that same case I keep the stored values at 12 XP and 110 distance and put the player at x 111.2. I avoid another .5 position on purpose. The existing comment says 109.5 shows as 110, but a half can round either way depending on the rounding mode, and 111.2 can only show as 111. The existing trace also ties 12.9 coins to 12 XP, so 13.4 coins probably give 13 XP. Both values then beat their bests. NewBest must be present, and highScoreXP[1] and highScoreDistance[1] must become 13 and 111. Put side by side, the two cases give this: 12.9 coins from 89988 reach 90000, unlock the tier, and leave the 12/110 bests untouched with NewBest hidden. 13.4 coins from 89986 reach 89999, withhold the tier, and write 13/111 with NewBest shown.

I considered a third variant with only one of the two scores higher. The file says nothing about whether NewBest reacts to either score or needs both, so I leave that open rather than guess.

The coin case takes one coin at x 70.5 with a multiplier of 2 and checks that the count drops by one. It does not check that the pickup is a one-off. If the coin were hidden but its trigger stayed live, a second frame on the same spot would add another 2. I therefore run one more Engine.Frame() without moving and assert that coinsPerLevel is still before + 2 and the Coin count is still coins - 1.

The upgrade case ends by asserting that the special button's Button component is no longer interactable once the power has run out, and that the player has landed. Play.Taps is the file's own way of asking whether a tap would be accepted, and the case already uses it positively at 2.5 seconds. So I also assert that Play.Taps on SpecialButton_InGameInterface is false after the extra second. That ties the disabled state to what a player can actually do, and I update the comment to say the button refuses taps.

The input case covers jump, up, special and pause, and only shows down, left and right as false. Nothing shows that those three can come through at all. The in-game buttons follow a naming pattern, JumpButton_InGameInterface and UpButton_InGameInterface, so the direction buttons are probably DownButton_InGameInterface, LeftButton_InGameInterface and RightButton_InGameInterface. A new case presses those three, and the first read must show down, left and right while jump and up stay false. I read the input once at the start to clear leftovers, as the existing case does and explains.

The same new case covers two more input edges. Special is pressed and then released before the read, so the hold is over by the time input is read, and special must be false. Jump is then pressed twice before a single read. The existing case establishes that a jump is taken once, and this pins that two presses do not queue two jumps: the next read shows jump, and the read after it does not. I would rather keep those edges in one case than spread them over several near-identical setups.

For stages, the existing case spends exactly 5000 of 15000 and then exactly the remaining 10000. That shows the price is enough but not that anything less is refused. A new case starts with money 4999, follows the same taps to the first locked stage and taps UnlockLevButton. Money must stay 4999, Level02 must not take taps and newWorlds must not be unlocked. I do not assert that "level2unlocked" is absent from Analytics.events. That list is probably not cleared between tests the way Achievements is here, and a negative check on it could fail for reasons unrelated to this rule.

In the existing stage case, the first unlock is checked only through money and the absent newWorlds achievement. Level03 is checked with Play.Taps after the second unlock, so I add the matching check that Level02 takes taps right after the first unlock. That is a sharpening, since the existing checks stay as they are.

The popup case checks that the popup refuses taps until it has settled and that the title refuses taps during the scene change. It never shows the title taking taps again after the popup closes. If closing left an input blocker behind, the present lines would not catch it. After "tap CloseButton_SettingsPopup" I assert that Play.Taps on SettingsButton_TitleScreen is true. Play.Do probably settles the screen after each step, since the other cases chain taps across screens through it.

The header comment describes the rules covered but not that each is now checked from both sides, so I extend it by a sentence to say that. All the calls I use apart from Assert.NotNull are already in the file in the same form: Play.Start, Play.ToStage, Play.Do, Play.Find, Play.Text, Play.Taps, Play.Save, Engine.Frame, Engine.Objects, TriggerButtonPressed, TriggerButtonUp, GetInput and the Achievements property. No new import is needed. No existing assertion is dropped or loosened, and every name other code might use stays as it is.

@@ -2,8 +2,9 @@
  * Pins down boundary rules by forcing saved values, positions and counters to exact numbers, then
  * checking the result one step later. The rules covered are coin rounding, achievement tiers,
  * best-score ties, coin pickup, upgrade effects, input mapping, stage unlock prices and when taps
- * are accepted. Achievements reads the shared game services list, which tests clear when they need
- * to see exactly what they add.
+ * are accepted. Where a rule has two sides, both are pinned: just under and exactly at a tier or
+ * price, equal to and above a stored best, a press and its release. Achievements reads the shared
+ * game services list, which tests clear when they need to see exactly what they add.
  */
 using System.Linq;
 using SA.Common.Pattern;
@@ -50,6 +51,32 @@
 	}
 
 	[Fact]
+	public void GameOverOneCoinUnderATierWithholdsItAndStrictlyHigherBestsAreRecorded()
+	{
+		Play.Start();
+		Play.ToStage();
+		Achievements.Clear();
+		SaveController save = Play.Save;
+		// 13.4 coins pay 13 whole coins into money, and 89986 + 13 = 89999 collected, one short
+		// of the 90000 that unlocks moneyIsPowerII.
+		save.collectedMoney = 89986;
+		save.highScoreXP[1] = 12;
+		save.highScoreDistance[1] = 110;
+		// 111.2 shows as 111, above the stored 110, and 13 XP is above 12. Both are new bests, so
+		// NewBest is shown and both are written.
+		Play.Find("Player").transform.position = new Vector3(111.2f, 0, 0);
+		LevelController.coinsPerLevel = 13.4f;
+		Play.Do("wait 1");
+		Assert.Equal(13, save.money);
+		Assert.Equal(89999, save.collectedMoney);
+		Assert.DoesNotContain("moneyIsPowerII", Achievements);
+		Assert.Equal("111", Play.Text("GameOverPopup", "distanceText"));
+		Assert.NotNull(Play.Find("NewBest"));
+		Assert.Equal(13, save.highScoreXP[1]);
+		Assert.Equal(111, save.highScoreDistance[1]);
+	}
+
+	[Fact]
 	public void ACoinAddsTheMultiplierOfTheDistanceAndGoesAway()
 	{
 		Play.Start();
@@ -63,6 +90,10 @@
 		Assert.Equal(2, PlayerController.coinsMultiplicator);
 		Assert.Equal(before + 2, LevelController.coinsPerLevel);
 		Assert.Equal(" :" + (before + 2), Play.Text("coinsText"));
+		Assert.Equal(coins - 1, Engine.Objects().Count(o => o.name == "Coin"));
+		// Another frame on the same spot takes nothing more, since that coin is gone.
+		Engine.Frame();
+		Assert.Equal(before + 2, LevelController.coinsPerLevel);
 		Assert.Equal(coins - 1, Engine.Objects().Count(o => o.name == "Coin"));
 	}
 
@@ -81,12 +112,13 @@
 		Assert.Equal(9 - 25f / 30, body.velocity.y, 3);
 
 		// At 2.5 of 3 seconds the player is still above y 1 and the button is live. A second later
-		// the power has run out, the button is disabled and the player has landed.
+		// the power has run out, the button is disabled and refuses taps, and the player has landed.
 		Play.Do("hold SpecialButton_InGameInterface", "wait 2.5");
 		Assert.True(body.transform.position.y > 1);
 		Assert.True(Play.Taps("SpecialButton_InGameInterface"));
 		Play.Do("wait 1");
 		Assert.False(Play.Find("SpecialButton_InGameInterface").GetComponent<Button>().interactable);
+		Assert.False(Play.Taps("SpecialButton_InGameInterface"));
 		Assert.Equal(0, body.transform.position.y);
 	}
 
@@ -117,6 +149,32 @@
 	}
 
 	[Fact]
+	public void DirectionButtonsMapToTheirKeysASpecialReleasedBeforeTheReadIsUnseenAndJumpsDoNotQueue()
+	{
+		Play.Start();
+		Play.ToStage();
+		PlayerInputController input = Play.Find("Player").GetComponent<PlayerInputController>();
+		ButtonsController buttons = GameController.current.GetButtonsController();
+		GameObject special = new GameObject("SpecialButton_InGameInterface");
+		// This first call clears anything left over, so the next call sees only the presses below.
+		input.GetInput();
+		buttons.TriggerButtonPressed(new GameObject("DownButton_InGameInterface"));
+		buttons.TriggerButtonPressed(new GameObject("LeftButton_InGameInterface"));
+		buttons.TriggerButtonPressed(new GameObject("RightButton_InGameInterface"));
+		buttons.TriggerButtonPressed(special);
+		buttons.TriggerButtonUp(special);
+		// Down, left and right come through. Special was released before the read, so it is off.
+		PlayerInput first = input.GetInput();
+		Assert.True(first.down && first.left && first.right);
+		Assert.False(first.jump || first.up || first.special);
+		// Two jump presses before one read give a single jump, which the next read no longer shows.
+		buttons.TriggerButtonPressed(new GameObject("JumpButton_InGameInterface"));
+		buttons.TriggerButtonPressed(new GameObject("JumpButton_InGameInterface"));
+		Assert.True(input.GetInput().jump);
+		Assert.False(input.GetInput().jump);
+	}
+
+	[Fact]
 	public void AStageUnlocksForExactlyItsPriceAndNewWorldsNeedsEveryStage()
 	{
 		Play.Start();
@@ -126,6 +184,7 @@
 		// newWorlds unlocks only with the third stage, alongside its analytics event.
 		Play.Do("tap PlayButton_TitleScreen", "tap PlayButton_Upgrade", "drag -300", "tap UnlockLevButton");
 		Assert.Equal(10000, Play.Save.money);
+		Assert.True(Play.Taps("Level02"));
 		Assert.DoesNotContain("newWorlds", Achievements);
 		Play.Do("drag -300", "tap UnlockLevButton");
 		Assert.Equal(0, Play.Save.money);
@@ -135,6 +194,20 @@
 	}
 
 	[Fact]
+	public void AStageOneCoinShortOfItsPriceStaysLockedAndKeepsTheMoney()
+	{
+		Play.Start();
+		Achievements.Clear();
+		Play.Save.money = 4999;
+		// Stage 2 costs 5000, so with 4999 the unlock is refused: the money stays, the stage
+		// takes no taps and newWorlds stays locked.
+		Play.Do("tap PlayButton_TitleScreen", "tap PlayButton_Upgrade", "drag -300", "tap UnlockLevButton");
+		Assert.Equal(4999, Play.Save.money);
+		Assert.False(Play.Taps("Level02"));
+		Assert.DoesNotContain("newWorlds", Achievements);
+	}
+
+	[Fact]
 	public void APopupTakesTapsOnlyOnceInAndAScreenNoneWhileTheSceneChanges()
 	{
 		Play.Start();
@@ -147,6 +220,8 @@
 		Host.Settle();
 		Assert.True(Play.Taps("CloseButton_SettingsPopup"));
 		Play.Do("tap CloseButton_SettingsPopup");
+		// Once the popup is closed the title takes taps again.
+		Assert.True(Play.Taps("SettingsButton_TitleScreen"));
 
 		// During the scene change the title refuses taps, and the upgrade screen takes them once
 		// settled.
